The abstraction can limit how many calls run at once, but not how quickly they follow one another, so a loop of short calls can run into a service's request rate limit. Let users set a minimum time between the starts of calls, across everything that goes through one instance. It should be off by default, and negative or unusably long intervals should be refused.

CallAsync waits on the connections semaphore, calls the wrapper and releases the slot in a finally block. That bounds how many calls overlap and nothing else. Once a quick call returns, its slot is free and the next call starts straight away, so short calls can start at a very high rate even with few connections. A service that counts requests per period cares about that rate, and lowering the connection count only controls it indirectly, through however long each answer happens to take.

I want a CallInterval property beside ThrowException, since it is the same sort of behavioural setting and leaves the constructor alone. The sample program builds the abstraction from a wrapper only, and that keeps compiling with pacing off. For the mechanism I prefer a chain of tasks to timestamps: each call takes the current turn and leaves behind a new one that completes the interval after its own. This needs no clock arithmetic, and a change to the system time cannot stretch a wait. A short lock makes taking a turn and replacing it one step, so two simultaneous calls cannot share a turn when an interval is set.

The turn has to be taken after the connection is acquired, not before. If calls were paced first, several whose turns had passed could pile up behind a full semaphore and then start together as slots came free. Holding a slot while waiting for a turn costs little, because any call behind it would get a later turn anyway. The wait belongs inside the existing try, so the slot is released whatever happens. The delay also should not depend on the synchronization context of whichever caller scheduled it, because later callers rely on it; hence ConfigureAwait(false) in that helper.

Take three calls issued together with three free connections. Today all three reach the wrapper at about 0 ms. With an interval of 250 ms they start at roughly 0, 250 and 500 ms. If the first takes two seconds and the second is issued one second in, the second starts at once, because its turn is already due. With the default of zero, Task.Delay completes immediately, the turn is always a finished task, and awaiting it adds no wait.

A bad interval would do more than fail one call: an exception from Task.Delay would fault the chain, and every later call would inherit it. The setter therefore rejects negative values and anything above int.MaxValue milliseconds with an ArgumentException, keeping the previous value. A new interval applies to turns taken afterwards; delays already queued keep the old one. Tests should pin down the spacing of start times with some timer tolerance, that a failing call does not block the next one's turn, that the default adds no delay, and that both out-of-range values are refused.

@@ -12,6 +12,9 @@
     public class TmdbAbstraction : ITmdbAbstraction
     {
         private readonly SemaphoreSlim connections;
+        private readonly object pacing = new object();
+        private Task nextTurn = Task.CompletedTask;
+        private TimeSpan callInterval;
 
         /// <summary>
         /// Creates the abstraction; at most maxConcurrentConnections calls run at once.
@@ -83,6 +86,17 @@
         /// </summary>
         public bool ThrowException { get; set; }
 
+        /// <summary>
+        /// Gets or sets the least time between the starts of two calls; zero (default) for none.
+        /// </summary>
+        public TimeSpan CallInterval
+        {
+            get => callInterval;
+            set => callInterval = value >= TimeSpan.Zero && value.TotalMilliseconds <= int.MaxValue
+                ? value
+                : throw new ArgumentException("The interval must be from zero to int.MaxValue milliseconds.", nameof(value));
+        }
+
         public Task<TmdbConfiguration> GetConfigurationAsync() => CallAsync(w => w.GetConfigurationAsync(), c => TmdbConfiguration = c);
 
         public Task<TmdbAuthenticationToken> GetAuthenticationTokenAsync() => CallAsync(w => w.GetAuthenticationTokenAsync(), t => AuthenticationToken = t.Token);
@@ -242,7 +256,26 @@
         }
 
         /// <summary>
-        /// Waits for a free connection, makes the call and hands back its value, passed to keep first;
+        /// Gives the call its turn, and the next call a turn <see cref="CallInterval"/> after it.
+        /// </summary>
+        private Task TakeTurnAsync()
+        {
+            lock (pacing)
+            {
+                var turn = nextTurn;
+                nextTurn = DelayAfterAsync(turn, callInterval);
+                return turn;
+            }
+        }
+
+        private static async Task DelayAfterAsync(Task turn, TimeSpan interval)
+        {
+            await turn.ConfigureAwait(false);
+            await Task.Delay(interval).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Waits for a free connection and its turn, makes the call and hands back its value, passed to keep first;
         /// a failure throws or gives null as <see cref="ThrowException"/> says.
         /// </summary>
         private async Task<T> CallAsync<T>(Func<IApiWrapper, Task<TmdbResult<T>>> call, Action<T> keep = null)
@@ -252,6 +285,7 @@
             await connections.WaitAsync();
             try
             {
+                await TakeTurnAsync();
                 result = await call(ApiWrapper);
             }
             finally
